Each frame's prompt selection repeats the same pair of statements, enabling the prompt and setting its text, in every priority branch. The spouse dialog and instruction lines use long if/else blocks for single assignments. Simplify this without changing what appears on screen.

In Update, each of the five prompt branches does the same two things: it sets `PromptObject.enabled = true` and writes a string into `PromptObject.Text.text`. The final else sets `enabled = false`. Only the string differs between branches. With one exception, the retry branch, which also reloads the level while the mouse button is held, so if someone adds a sixth prompt they have to copy the pair again. If one copy drifts, for example by forgetting the enable, the bug would be easy to miss. Below that, two five-line if/else blocks each pick a boolean or one of two strings for a single assignment.

I keep the priority chain as it is and let each branch only choose the text, stored in a local `Prompt` that starts as null. After the chain, one statement sets `PromptObject.enabled = Prompt != null`, and the text is written only when there is a prompt. When nothing matches, the old else left the text untouched, and that still holds. I considered moving the selection into a separate method that returns the string. The retry branch has a side effect, the reload on `Input.GetMouseButton(0)`, and hiding that inside something that looks like a query would be worse than the duplication. The spouse dialog becomes a single comparison assignment, and the instruction text becomes a conditional expression. I adjust the spouse dialog comment so it still describes what turns the box on.

Examples: with an item named "Lamp" held and the wife not in FoundItem, both versions show "Hide the Lamp". With no item held, no timed message, an empty `MouseOverMessage`, and a state other than FoundItem or EndGame, both versions hide the prompt. One edge case differs. A null `TimedMessage` or `MouseOverMessage` would now hide the prompt instead of showing an empty box. Current callers pass real names or `string.Empty` for the hover text, and concatenated strings for timed messages, so they are probably unaffected.

The timed-message flush between the two regions stays where it is, so a message still expires the same frame. A test could hold an item and call AddTimedMessage("Timed", 1). It should check that the held-item prompt wins over the timed message, and that the prompt is disabled once nothing applies.

@@ -65,10 +65,12 @@
 	void Update () {
 		this.TimedMessageTimer += Time.deltaTime;
 
+		// Each branch only picks the prompt text; null means no prompt this frame.
+		string Prompt = null;
+
 		// Found You Overriding Prompt
 		if (WifeDirector.GWifeDirector.GetCurrentState () == WifeDirector.WifeState.FoundItem) {
-			PromptObject.enabled = true;
-			PromptObject.Text.text = "Click to try again.";
+			Prompt = "Click to try again.";
 
 			// GetMouseButton is true while the button is held; the reload restarts the current
 			// scene.
@@ -79,39 +81,31 @@
 		}
 		// Player is holding an object
 		else if (PlayerInteractionController.GInteractionController.IsHoldingItem ()) {
-			this.PromptObject.enabled = true;
-			this.PromptObject.Text.text = "Hide the " + PlayerInteractionController.GInteractionController.GetHeldItem ().ItemName;
+			Prompt = "Hide the " + PlayerInteractionController.GInteractionController.GetHeldItem ().ItemName;
 		} else if (bDisplayTimedMessage && this.TimedMessageTimer < this.TimedMessageTime) {	// should display timed message
-			this.PromptObject.enabled = true;
-			this.PromptObject.Text.text = this.TimedMessage;
+			Prompt = this.TimedMessage;
 		} else if (MouseOverMessage != string.Empty) {
-			this.PromptObject.enabled = true;
-			this.PromptObject.Text.text = this.MouseOverMessage;
+			Prompt = this.MouseOverMessage;
 		}  else if (!HideableItem.bParamorePickedUp && WifeDirector.GWifeDirector.GetCurrentState() == WifeDirector.WifeState.EndGame) {
-			this.PromptObject.enabled = true;
-			this.PromptObject.Text.text = "Go to the Balcony.";
+			Prompt = "Go to the Balcony.";
 		}
-		else {
-			this.PromptObject.enabled = false;
+
+		this.PromptObject.enabled = Prompt != null;
+		if (Prompt != null) {
+			this.PromptObject.Text.text = Prompt;
 		}
 
 		if(bDisplayTimedMessage && this.TimedMessageTimer > this.TimedMessageTime){
 			FlushTimedMessages();
 		}
 
-		// ShowSpouseDialog only sets the text, and this check turns the box on, so setting the
+		// ShowSpouseDialog only sets the text, and this line turns the box on, so setting the
 		// text to empty hides it.
-		if (SpouseDialogObject.Text.text != string.Empty) {
-			SpouseDialogObject.enabled = true;
-		} else {
-			SpouseDialogObject.enabled = false;
-		}
+		SpouseDialogObject.enabled = SpouseDialogObject.Text.text != string.Empty;
 
-		if (PlayerInteractionController.GInteractionController.IsHoldingItem ()) {
-			InstructionObject.Text.text = "Left Click to Try to Hide Suspect Object";
-		} else {
-			InstructionObject.Text.text = "Left Click to pick up Suspect Objects";
-		}
+		InstructionObject.Text.text = PlayerInteractionController.GInteractionController.IsHoldingItem ()
+			? "Left Click to Try to Hide Suspect Object"
+			: "Left Click to pick up Suspect Objects";
 	}
 
 	public void AddTimedMessage(string InMessage, float InTime) {
